The accommodation model stores the tourist tax amount and the maximum number of taxed nights, but nothing in the class applies them. Whoever needs the tax due has to combine the two values alone and decide what an unset one means. The model should work out how many nights of a stay are taxable and the tax due for a number of taxable guests. It should respect the limit even when a stay is charged in several parts. No limit means every night counts, no amount means no result rather than zero, and negative counts are rejected. Stored values and their notifications must stay as they are.

The class carries ImportoTassaSoggiorno and MaxPernottiTassaSoggiorno as two nullable values, and its own comment says they are only stored and that no calculation here uses them. They mean little apart: an amount without the limit overstates the tax on a long stay, and a limit without the amount is no tax at all. As it stands, each piece of code that wants the tax has to read both, remember that null means unset, and cap the nights itself. That rule belongs next to the two values it depends on.

I want two questions answered by the model. The first is how many nights out of a given number are taxable, which depends only on the limit. The second is the tax due, which multiplies that number by the amount and by the guests. Keeping the first one public is useful because a receipt probably needs to show the taxed nights beside the total, and it keeps the capping rule in a single place that the second can call.

The awkward case is a stay that is charged in more than one part. If the limit is applied to each part on its own, it starts again every time and the guest pays for too many nights. So both methods take the nights of the same stay that have already been counted, and only what remains of the limit is available to the current part. I make that argument required instead of giving it a default of zero: a caller charging the second half of a stay should have to think about it, since forgetting it gives a plausible but wrong total.

Take an amount of 2.50 and a limit of 7, with 2 guests staying 10 nights. Today the object only hands back 2.50 and 7, and a reader who multiplies amount, nights and guests without the cap gets 50.00. With the new calculation and no earlier nights, 7 nights are taxable and the result is 35.00. If the same stay is charged as 6 nights and then 4, the first part gives 30.00. The second has 6 earlier nights, so 1 night is left and the result is 5.00. The two parts add up to the same 35.00, whereas restarting the limit would give 20.00 for the second part.

Null needs care because the two values mean different things when unset. A missing limit leaves every night taxable, so the number of nights comes back unchanged. A missing amount is not the same as an amount of zero: the structure may simply not have been configured. Returning null there lets the caller tell it from a real zero, such as when the limit is already used up. A decimal? result also matches the type of the stored amount.

The setters accept anything, so a limit of zero or below can be present. I take zero literally as no taxable nights, because null already stands for unset. The remaining nights are held at zero or more, which covers both a negative limit and earlier nights beyond the limit; otherwise the tax could turn negative. For the arguments I am stricter: negative nights, earlier nights or guests make no sense as counts, so they raise ArgumentOutOfRangeException. The checks come before the test for a missing amount, so a wrong call fails whether or not the structure is configured. That exception and the Math helpers need the System namespace imported.

I considered exposing the result as a calculated property with a notification from the two setters. That does not fit, since the result depends on the stay and the guests, which the model does not hold. There is another reason to prefer methods: the base class is Libreria.ZENRELORModel, and it may go through public properties when it loads or saves. I have not checked that, but methods avoid the question entirely. Both setters keep storing the value and raising the same property name, and Servizireparti, which holds a StruttureRicettive through StrutturaRicettiva, needs no adjustment.

The calculation relies on the amount being per guest and per night. The names suggest it, because a maximum number of nights only makes sense with a nightly charge, but the per guest part is my inference and should be confirmed against how the amount is entered. I write the meaning into the comment so that it is explicit. Exemptions are left to the caller, who passes only the guests who owe the tax. I do no rounding: the product is a decimal multiplied by whole numbers, and hiding a rounding rule here would be a surprise. The existing comments that say there is no calculation and no validation also have to be corrected, or they would contradict the class.

Tests should pin down a stay below the limit, one exactly at it and one above it, and then the split stay, checking that its parts sum to the undivided total. They should also cover an unset limit, an unset amount returning null, an amount of zero returning zero, and earlier nights already past the limit. Each negative argument deserves its own case, including one with the amount unset, to hold the order of the checks.

@@ -1,8 +1,11 @@
 /*
  * Model holding description, type and category strings, optional company and activity ids, a code
  * string and two optional amounts. Each setter stores the value and calls OnPropertyChanged. The
- * class has no validation and no length attributes.
+ * setters have no validation and the class has no length attributes. The tourist tax of a stay is
+ * calculated here from the stored amount and the stored limit of nights.
  */
+using System;
+
 namespace Servizi.Model
 {
     public class StruttureRicettive : Libreria.ZENRELORModel
@@ -60,8 +63,8 @@
         }
 
         /// <summary>
-        /// ImportoTassaSoggiorno and MaxPernottiTassaSoggiorno are only stored here, and null
-        /// leaves them unset. No calculation in this class uses them.
+        /// ImportoTassaSoggiorno is the tax for one guest and one night. Null leaves it unset, and
+        /// then CalcolaTassaSoggiorno gives no result.
         /// </summary>
         private decimal? importotassasoggiorno;
         public decimal? ImportoTassaSoggiorno
@@ -70,12 +73,50 @@
             set { importotassasoggiorno = value; OnPropertyChanged("ImportoTassaSoggiorno"); }
         }
 
+        /// <summary>
+        /// MaxPernottiTassaSoggiorno is the highest number of nights taxed in one stay. Null means
+        /// that there is no limit.
+        /// </summary>
         private int? maxpernottitassasoggiorno;
         public int? MaxPernottiTassaSoggiorno
         {
             get { return maxpernottitassasoggiorno; }
             set { maxpernottitassasoggiorno = value; OnPropertyChanged("MaxPernottiTassaSoggiorno"); }
         }
+
+        /// <summary>
+        /// Gives how many of the nights in pernotti are taxed. pernottiPrecedenti are the nights of
+        /// the same stay that were already counted, and they use up the limit first.
+        /// </summary>
+        public int CalcolaPernottiTassabili(int pernotti, int pernottiPrecedenti)
+        {
+            if (pernotti < 0)
+                throw new ArgumentOutOfRangeException("pernotti");
+            if (pernottiPrecedenti < 0)
+                throw new ArgumentOutOfRangeException("pernottiPrecedenti");
+
+            if (!maxpernottitassasoggiorno.HasValue)
+                return pernotti;
+
+            int residui = Math.Max(0, maxpernottitassasoggiorno.Value - pernottiPrecedenti);
+            return Math.Min(pernotti, residui);
+        }
+
+        /// <summary>
+        /// Gives the tax due for the nights in pernotti, or null when no amount is set. ospiti
+        /// counts only the guests who owe the tax. The result is not rounded.
+        /// </summary>
+        public decimal? CalcolaTassaSoggiorno(int pernotti, int pernottiPrecedenti, int ospiti)
+        {
+            if (ospiti < 0)
+                throw new ArgumentOutOfRangeException("ospiti");
+
+            int tassabili = CalcolaPernottiTassabili(pernotti, pernottiPrecedenti);
+            if (!importotassasoggiorno.HasValue)
+                return null;
+
+            return importotassasoggiorno.Value * tassabili * ospiti;
+        }
         
     }
 }
